The star-unlock handling used when a level is skipped spells out the same three rules once for each of three worlds as a long switch. It also uses a world number that has to be corrected by plus or minus one in each case. This is hard to check and easy to break when a world is added. The unlock rules should read as one rule applied per world, and every level must unlock exactly what it unlocks today.

Today manageLevelLocks works out worldNum as (level - 1) / 25 + 1 and then switches on the level over twelve constant cases. The point of worldNum is to index smallStarsOpened and largeStarsOpened, but the levels either side of a world boundary fall into different worlds. So the case for 1*numPerWorld+1 writes index worldNum - 1, and the case for 1*numPerWorld writes index worldNum, and both land on the same slot. The same trick repeats for worlds 2 and 3, and the large-star cases pair +10 with +11 under worldNum - 1. The doc comment has to spell this out because the code on its own is misleading. The real rule is much simpler. For world w from 1 to 3, the boundary is w * numPerWorld. The boundary level and the one after it open smallStarsOpened[w], and boundary + 10 and boundary + 11 open largeStarsOpened[w].

I want to state that rule once, in a loop over the three worlds. The loop compares level against the boundary and the two offsets and indexes the arrays directly with the world number, so worldNum and its off-by-one corrections disappear. I considered keeping the switch and only fixing the indices to constants, but that still leaves twelve hand-written cases that must stay in step. Changing the formula for worldNum would just move the adjustment somewhere else. I also give the large-star distance of 10 a named local constant next to numPerWorld, so the two numbers the rule depends on sit together.

Two examples. Level 26 today gives worldNum (25 / 25) + 1 = 2, matches case 26, and sets smallStarsOpened[1]. Under the loop, world 1 has boundary 25, 26 equals boundary + 1, and it sets smallStarsOpened[1]. Level 50 today gives worldNum (49 / 25) + 1 = 2, matches case 50, and sets smallStarsOpened[2]. Under the loop, world 2 has boundary 50 and it sets smallStarsOpened[2]. Level 61 goes from worldNum 3 and largeStarsOpened[2] to world 2, boundary 50, 50 + 10 + 1, and largeStarsOpened[2]. Level 37, or any level past 86, matched no case before and matches no world now. The same holds for zero or negative values.

The four level sets the worlds test never overlap, because the boundaries are 25 apart and the offsets only reach 11. So at most one assignment happens, exactly as with the switch. The highest index written is still 3, so the array sizes this depends on are probably unchanged. The call in onSkipYes is untouched and still passes the new maxLevelAchieved. The doc comment describes worldNum, which no longer exists, so I rewrite it in terms of the per-world rule while keeping the concrete level-to-index examples.

The method is private, so a test has to go through onSkipYes with skips available and a chosen maxLevelAchieved. It should pin down every level from 24 to 87 against the two star arrays. Exactly 25, 26, 35, 36, 50, 51, 60, 61, 75, 76, 85 and 86 should open anything, and at the same indices as before.

@@ -179,54 +179,23 @@
 	}
 
 	/// <summary>
-	/// worldNum is (level - 1) / 25 + 1, and only fifteen levels change anything. Level 25 gives
-	/// worldNum 1 and level 26 gives worldNum 2, so both set smallStarsOpened[1]; levels 35 and 36
-	/// set largeStarsOpened[1]. The same pattern at 50, 51, 60, 61 and 75, 76, 85, 86 uses indices
-	/// 2 and 3.
+	/// For worlds 1 to 3 the boundary level is world * 25. The boundary and the level after it set
+	/// smallStarsOpened[world], and boundary + 10 and boundary + 11 set largeStarsOpened[world]:
+	/// levels 25 and 26 set smallStarsOpened[1], levels 35 and 36 set largeStarsOpened[1], and the
+	/// same pattern at 50, 51, 60, 61 and 75, 76, 85, 86 uses indices 2 and 3. Other levels change
+	/// nothing.
 	/// </summary>
 	private void manageLevelLocks(int level) {
 		const int numPerWorld = 25;
-		int worldNum = (level-1) / numPerWorld + 1;
-
-		switch (level) {
-		case (1*numPerWorld+1):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum - 1] = true;
-			break;
-
-		case (1*numPerWorld):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum] = true;
-			break;
-
-		case (1*numPerWorld+11):
-		case (1*numPerWorld+10):
-			Singleton<GameManager>.Instance.largeStarsOpened [worldNum - 1] = true;
-			break;
-
-		case (2*numPerWorld+1):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum - 1] = true;
-			break;
-
-		case (2*numPerWorld):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum] = true;
-			break;	
-
-		case (2*numPerWorld+11):
-		case (2*numPerWorld+10):
-			Singleton<GameManager>.Instance.largeStarsOpened [worldNum - 1] = true;
-			break;
-
-		case (3*numPerWorld+1):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum - 1] = true;
-			break;
-
-		case (3*numPerWorld):
-			Singleton<GameManager>.Instance.smallStarsOpened [worldNum] = true;
-			break;
-
-		case (3*numPerWorld+11):
-		case (3*numPerWorld+10):
-			Singleton<GameManager>.Instance.largeStarsOpened [worldNum - 1] = true;
-			break;
+		const int largeStarOffset = 10;
+
+		for (int world = 1; world <= 3; world++) {
+			int boundary = world * numPerWorld;
+			if (level == boundary || level == boundary + 1) {
+				Singleton<GameManager>.Instance.smallStarsOpened [world] = true;
+			} else if (level == boundary + largeStarOffset || level == boundary + largeStarOffset + 1) {
+				Singleton<GameManager>.Instance.largeStarsOpened [world] = true;
+			}
 		}
 	}
 
